The ribbon offers only one explicit kind of menu item, a small button, and choosing it drops the large picture but does nothing about the caption. Subgroups with many familiar actions therefore cannot be made compact. Please add an item kind, `MenuItemType.IconButton`, that shows just the small picture. The function's name must stay discoverable as the tooltip title and must still reach assistive tools. If such an item has no usable small picture, its caption should be shown so the button is never blank. Existing item kinds must look and behave as they do now.

The enum that describes an item's kind has a single member, Button, documented as a small button. The style reacts to it with one trigger whose setter replaces the large image with null. That is the only appearance choice a menu author can make through the kind: the trigger never touches the caption, so a small button keeps its text beside the picture. For a subgroup full of well-known actions the text takes most of the width, and nothing in the data can switch it off.

The natural place for the choice is the existing enum. Menu code already passes a MenuItemType when it adds an item to a subgroup, and a menu item accepts a nullable one, so a new member reaches the ribbon by the route that Button uses. A property on the whole ribbon would be too coarse, because compactness is wanted for particular items. I put IconButton after Button, which leaves Button's numeric value at 0 in case the number is stored somewhere.

I keep the work inside the button style and do not introduce a second template. The new kind is still a RibbonButton with the same command; only a few property values differ. A trigger on ItemType expresses exactly that, in the way the small button is already expressed. It clears both the large image and the label, since leaving the large image bound would let the item come out as a large picture.

Removing the label creates two obligations. A sighted user needs some way to learn what the picture means, so the trigger binds the tooltip title to MenuFunction.Name. A screen reader would probably take its name from the label, which is now null, so the same name goes into the automation name property. Both setters live in the trigger, so Button items and items without a kind gain neither a tooltip nor an automation name from this work.

The awkward case is an icon item without an icon. If the small picture is absent, clearing the label leaves a button with nothing on it. I therefore add a second trigger with two conditions, the kind being IconButton and the button's own SmallImageSource being null, which binds the label again. I test the button's property and not the path in the data because a path that cannot be turned into an image should also end as a null image source, and the user sees the same blank button in both situations. This trigger has to come after the first one, because when two active triggers set the same property the later one wins.

Take an item whose function is named "Print" and whose small picture loads. Today the closest available kind is Button: the large image becomes null and the trigger leaves the caption alone, so "Print" sits next to the picture. With IconButton, LargeImageSource and Label are both null, while the tooltip title and the automation name are "Print". Take the same item with no small picture: the second trigger is active too, so Label is "Print" again and the tooltip title stays "Print", which is redundant but harmless.

One compile-time detail needs care. AutomationProperties lives in System.Windows.Automation, and that namespace can also contain a type called Condition when the UI Automation client assembly is referenced. The second trigger uses the Condition class from System.Windows, so importing the whole namespace could make that name ambiguous. An alias for the one type I need avoids the clash whatever the project references. The class summary should also explain what the kinds mean, since menu authors choose between them.

A test should create a RibbonButton with the generated style and check the label, tooltip title, automation name and large image for IconButton with a picture, then the restored label without one. It should also pin that Button still clears only the large image. Any code elsewhere that switches over MenuItemType still has to be checked for how it treats a second member.

@@ -10,6 +10,8 @@
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Data;
+// An alias, not the whole namespace: System.Windows.Automation may bring its own Condition type.
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
 
 namespace ControlLibrary.RibbonControls.SourceRibbon
 {
@@ -17,12 +19,20 @@
     public enum MenuItemType
     {
         /// <summary> Маленькая кнопка (действие) </summary>
-        Button
+        Button,
+
+        /// <summary>
+        /// Маленькая кнопка без подписи: только картинка, название функции - в подсказке.
+        /// Если маленькой картинки нет, подпись остаётся.
+        /// </summary>
+        IconButton
     }
 
     /// <summary>
     /// Лента, строящая вкладки из источника-меню: элементы ItemsSource - группы (DisplayName, SubGroups),
     /// подгруппы (DisplayName, Items), пункты (MenuFunction с Name и картинками, Command, ItemType).
+    /// ItemType задаёт вид пункта: Button - маленькая картинка с подписью, IconButton - только
+    /// маленькая картинка с названием в подсказке; без ItemType используются обе картинки и подпись.
     /// </summary>
     public class SourceRibbon : Ribbon
     {
@@ -49,6 +59,26 @@
             smallButton.Setters.Add(new Setter(RibbonButton.LargeImageSourceProperty, null));
             buttonStyle.Triggers.Add(smallButton);
 
+            // Пункты вида IconButton - только маленькая картинка, название уходит в подсказку
+            DataTrigger iconButton = new DataTrigger { Binding = new Binding("ItemType"), Value = MenuItemType.IconButton };
+            iconButton.Setters.Add(new Setter(RibbonButton.LargeImageSourceProperty, null));
+            iconButton.Setters.Add(new Setter(RibbonButton.LabelProperty, null));
+            iconButton.Setters.Add(new Setter(RibbonButton.ToolTipTitleProperty, new Binding("MenuFunction.Name")));
+            // With no label on the button, assistive tools need the name to be given explicitly.
+            iconButton.Setters.Add(new Setter(AutomationProperties.NameProperty, new Binding("MenuFunction.Name")));
+            buttonStyle.Triggers.Add(iconButton);
+
+            // Без маленькой картинки кнопка была бы пустой, поэтому подпись возвращается
+            MultiDataTrigger iconMissing = new MultiDataTrigger();
+            iconMissing.Conditions.Add(new Condition(new Binding("ItemType"), MenuItemType.IconButton));
+            // The button's own property is checked, not the path in the data, so a path that gives
+            // no image counts as a missing picture too.
+            iconMissing.Conditions.Add(new Condition(
+                new Binding("SmallImageSource") { RelativeSource = RelativeSource.Self }, null));
+            iconMissing.Setters.Add(new Setter(RibbonButton.LabelProperty, new Binding("MenuFunction.Name")));
+            // Must stay after iconButton: of two active triggers setting Label, the later one wins.
+            buttonStyle.Triggers.Add(iconMissing);
+
             // A factory is used instead of a ready-made button because the DataTemplate must
             // create a separate RibbonButton for every item.
             FrameworkElementFactory button = new FrameworkElementFactory(typeof(RibbonButton));
